The menu and key tests share a saved settings file with earlier runs, and that leftover state can decide their result. In the play-against-computer and watch tests, a picker may already stand on the wanted item, so picking it proves nothing, and the check on the saved difficulty and elements can be met by old text. The mute test restores the sound setting only if its checks pass, so one failure leaks into later runs. These tests should prove that their own picks work and are saved, and mute should always be put back and checked.

The settings file lives in the user directory, and the comments in these tests already admit that runs share it: the watch test sets its pickers "whatever an earlier run saved", and the mute test restores its value because the setting goes to the shared file. What the tests do not do is follow that thought through. Two of them can pass on what a previous run left behind, and the third can leave something behind itself.

The first gap is in picking. Choose opens a picker and clicks the item with the given label, then returns without looking at the result. An OptionButton by default does not announce a selection when the item clicked is the one it already holds. So if the menu comes up with the saved picks restored, clicking the same labels again changes nothing, and the handlers behind the pickers probably never run.

Take the difficulty picker in the play-against-computer test. Suppose a previous run saved novice and the menu restores it. Today the test clicks "1 · novice" on a picker already reading "1 · novice", and the match then starts with a computer named "Computer (balanced, novice, Fire)" as expected. A build where picking had stopped working would give the same name. Only a run that begins from some other value would notice the fault, so the test is strongest on its first run and weaker on every later one.

The second gap is the file check. The test reads the whole of settings.cfg and looks for difficulty="novice" and elements="Fire". If those two strings are already there from last time, both checks hold even when the client writes nothing at all. Nothing in the test separates text written by this match from text that was there before it.

For picking, I want each picker to make a real change before its final value counts. The new helper, ChooseAfresh, opens the list, clicks the first enabled visible item with another label, asserts that the picker no longer reads the wanted one, then calls Choose and asserts that it does. With the leftover novice, the picker now goes from "1 · novice" to some other level and back. With any other starting value the detour may land on the item already selected, which is harmless, because the final pick is still a change.

I take the other item from the buttons in the opened list, because that is where Choose already finds its target. Naming a fixed alternative for each picker would tie the tests to more menu wording than they need. Changing Choose itself is the other option, but it is internal and may be used by other client tests that want exactly one pick, so I leave it alone and make the stricter helper private.

For the file, the simplest approach is to delete settings.cfg before picking, but that also throws away unrelated settings such as the mute state. ForgetSettings instead drops only the lines that contain a given key followed by an equals sign, and does nothing when the file does not exist yet. Given difficulty and elements, a line difficulty="novice" goes and a line sfx_muted=true stays. The match is on containment, just like the assertions, so a longer key ending in the same word cannot satisfy the check with old text either.

The order matters here. The keys are forgotten once the menu is up and before the first pick. That works whether the client saves at each pick or when the match starts, since both happen afterwards. If the client keeps its settings in memory and writes them all out together, old values could return to the file that way, and this is where the detour helps again: the pickers really change first, so memory that follows them does not simply sit on last run's answer. I still have to check which of these the client does, but the test should not depend on it.

The watch test has the picking gap too. Its loops choose "balanced", "5 · hard" and "Random elements" for every picker with a matching tooltip, and a menu that already holds those values makes the whole loop idle. Going through ChooseAfresh there costs a few more frames per picker and makes each row prove that it responds. It has no file check, so it needs nothing forgotten.

The mute test has the opposite trouble. It taps M, checks the flag and the file, then taps M again. If either check throws, the second tap never happens. Say the state starts as false and the file check fails: SfxPlayer.Muted stays true, and a later run may start muted. A finally block around the first half closes that hole.

The restore must not tap blindly. If the first M had no effect, Muted is still false, and an unconditional second tap might be the one that works, leaving it true. So the finally block taps only when the current state differs from the one at the start. In the normal case that is the same second M as today. After it I also assert that the flag and the saved line are back to the starting value, which today goes unchecked. Starting from false, the file must read sfx_muted=true in the middle and sfx_muted=false at the end.

What these tests should pin down, then, is that a pick changes the picker, that the picks reach the file during this run, and that mute toggles both ways and is saved each time. The existing assertions on the computer's name, the two saved values and the toggled mute state all remain. The path to settings.cfg was spelled out in both tests that read it, and now that the forgetting step needs it as well, it gets a single property. The comment at the top of the file should also state the rule about shared settings, so that the next test to touch one follows it.

@@ -4,7 +4,8 @@
  * and Match start a ClientRun and wait until the menu or a match is on screen. Tests then find
  * nodes by type or name, press buttons by their text, and check the world, the session and the
  * labels shown. All and the other helpers are shared with the campaign, debug-flag and network
- * tests through a static using.
+ * tests through a static using. All runs share one settings file, so a test that picks or reads a
+ * saved setting makes sure that what an earlier run left there cannot answer for it.
  */
 using Godot;
 using Seldera.Client;
@@ -71,6 +72,35 @@
         Click(run, Button(picker, label));
     }
 
+    /// <summary>
+    /// Chooses another item first and then the wanted one. A picker that already stands on the item,
+    /// as an earlier run may have saved it, reports nothing when the item is clicked again, so only
+    /// the detour proves that the pick works.
+    /// </summary>
+    static void ChooseAfresh(ClientRun run, OptionButton picker, string label)
+    {
+        Click(run, picker);
+        Click(run, All<Button>(picker).First(b => b.Text != "" && b.Text != label && !b.Disabled && b.IsVisibleInTree()));
+        Assert.NotEqual(label, picker.Text);
+        Choose(run, picker, label);
+        Assert.Equal(label, picker.Text);
+    }
+
+    /// <summary>The settings file in the user directory, which all runs share.</summary>
+    static string SettingsFile => Path.Combine(ClientRun.UserDir, "settings.cfg");
+
+    /// <summary>
+    /// Drops the saved lines for these keys and keeps every other setting, so a later check of the
+    /// file cannot be met by what an earlier run wrote.
+    /// </summary>
+    static void ForgetSettings(params string[] keys)
+    {
+        // Before the first save there is nothing to forget.
+        if (!File.Exists(SettingsFile)) return;
+        var kept = File.ReadAllLines(SettingsFile).Where(l => !keys.Any(k => l.Contains(k + "=")));
+        File.WriteAllLines(SettingsFile, kept);
+    }
+
     static ClientRun Menu()
     {
         var run = ClientRun.Start("--menu");
@@ -99,18 +129,20 @@
     {
         using var run = Menu();
         var menu = run.Find<MainMenu>("Menu");
+        // Forgotten before the first pick, so the client may save at each pick or at the start.
+        ForgetSettings("difficulty", "elements");
         // The pickers are told apart by their tooltips; Single requires a unique match, while
         // First takes the earliest picker with the difficulty tip.
-        Choose(run, All<OptionButton>(menu).Single(o => o.TooltipText == "How the computer plays"), "balanced");
-        Choose(run, All<OptionButton>(menu).First(o => o.TooltipText == "How well it plays"), "1 · novice");
-        Choose(run, All<OptionButton>(menu).Single(o => o.TooltipText.StartsWith("Which elements the computer takes")), "Fire only");
+        ChooseAfresh(run, All<OptionButton>(menu).Single(o => o.TooltipText == "How the computer plays"), "balanced");
+        ChooseAfresh(run, All<OptionButton>(menu).First(o => o.TooltipText == "How well it plays"), "1 · novice");
+        ChooseAfresh(run, All<OptionButton>(menu).Single(o => o.TooltipText.StartsWith("Which elements the computer takes")), "Fire only");
         Press(run, menu, "Play vs computer");
         run.Frames(2);
         // The computer's name carries the personality, difficulty and element picks.
         Assert.Equal("Computer (balanced, novice, Fire)", run.Session.World.Players[1].Name);
         Assert.True(run.Session.IsComputer(1) && !run.Session.IsComputer(0));
         // The picks are saved to settings.cfg in the user directory.
-        string cfg = File.ReadAllText(Path.Combine(ClientRun.UserDir, "settings.cfg"));
+        string cfg = File.ReadAllText(SettingsFile);
         Assert.Contains("difficulty=\"novice\"", cfg);
         Assert.Contains("elements=\"Fire\"", cfg);
     }
@@ -125,7 +157,7 @@
         // alike.
         foreach (var (tip, label) in new[] { ("How this computer plays", "balanced"), ("How well it plays", "5 · hard"), ("Which elements it takes (a single element never adds a second)", "Random elements") })
             foreach (var picker in All<OptionButton>(menu).Where(o => o.TooltipText == tip))
-                Choose(run, picker, label);
+                ChooseAfresh(run, picker, label);
         Press(run, menu, "Watch");
         run.Frames(2);
         Assert.True(run.Session.Spectating);
@@ -361,15 +393,28 @@
         Assert.Equal(1, session.LocalPlayerId);
         Assert.True(Shows(hud.Side, "Player 2"));
 
+        // The mute state is written to settings.cfg as a lowercase true or false.
+        string Saved(bool on) => $"sfx_muted={on.ToString().ToLowerInvariant()}";
         bool muted = SfxPlayer.Muted;
-        Tap(Key.M);
-        run.Frames(2);
-        Assert.Equal(!muted, SfxPlayer.Muted);
-        // The mute state is written to settings.cfg as a lowercase true or false.
-        Assert.Contains($"sfx_muted={(!muted).ToString().ToLowerInvariant()}", File.ReadAllText(Path.Combine(ClientRun.UserDir, "settings.cfg")));
-        // A second M restores the mute setting, since it is saved to the shared settings file.
-        Tap(Key.M);
-        run.Frames(2);
+        try
+        {
+            Tap(Key.M);
+            run.Frames(2);
+            Assert.Equal(!muted, SfxPlayer.Muted);
+            Assert.Contains(Saved(!muted), File.ReadAllText(SettingsFile));
+        }
+        finally
+        {
+            // A second M restores the mute setting, since it is saved to the shared settings file,
+            // even when a check above fails. If the first M did nothing, there is nothing to undo.
+            if (SfxPlayer.Muted != muted)
+            {
+                Tap(Key.M);
+                run.Frames(2);
+            }
+        }
+        Assert.Equal(muted, SfxPlayer.Muted);
+        Assert.Contains(Saved(muted), File.ReadAllText(SettingsFile));
     }
 
     [Fact]
